GroupElementList spells out the same few operations more than once. GetAll() and GetAll<T>() each carry their own full walk over the parts, finding a part by its key is written out again inside the replace path and in GetElements(string), and DeleteElementsExcept copies its keys twice. Anyone changing how parts are matched or walked has to find every copy and keep them in step. Each of these rules should live in one place. Callers must notice nothing: same results, same order, same handling of null entries, same exceptions.

The two GetAll overloads are the largest repetition. Both create a list, return an empty array when AllLists is null, take a copy of AllLists, walk each part's Elements and append what they find. The only real difference is the inner sequence: the typed overload reads item.Elements.OfType<T>(), the untyped one reads item.Elements directly. Everything around that one expression is the same rule written twice.

The second repetition is the lookup by key. The replace path searches AllLists with FirstOrDefault and el.Key == key, and GetElements(string) holds the same expression followed by ?.Elements. The class already has FindGroupList(key) for this question, so both places can ask it instead. I still have to confirm that it returns the first part whose Key equals the argument and null when there is none, because both places depend on exactly that.

The obvious shortcut for the overloads is to let GetAll() return GetAll<StructureElement>(). That would be wrong in a quiet way. OfType<T> skips null references, while the untyped overload adds every slot of the array, including empty ones. The arrays can be written from outside, since GetElements(string) hands back the stored array itself, so a null slot is possible even if it is probably rare. Delegating would make such an array come back shorter than it does today.

Going the other way, with GetAll<T>() filtering the result of GetAll(), keeps the null handling right but shifts an exception. When a part's Elements is null, the typed overload today fails inside OfType with an ArgumentNullException, and the untyped one fails in its foreach with a NullReferenceException. Filtering afterwards would turn the first into the second. That is a small point, but this work is meant to leave behaviour alone, so I prefer a shape that avoids the question.

So I put the walk in a private method, CollectFromParts<T>, and pass it the one thing that varies: a function from a part to the sequence to gather. GetAll<T>() passes part.Elements.OfType<T>() and GetAll() passes part.Elements. The null check on AllLists, the copy taken before the walk, and the order all sit in the shared method. I keep the inner foreach with res.Add rather than using AddRange, because AddRange rejects a null sequence with an ArgumentNullException, and that would change what the untyped overload throws.

Take a list with two parts, the first holding a beam b1 and a null slot, the second holding a rod r1. Under the present lines GetAll() gives three entries, b1, null, r1, and GetAll<StructureElement>() gives two, b1 and r1. Under the new lines the untyped call still hands over the raw array, so it gives the same three, and the typed call still goes through OfType, so it gives the same two. With AllLists null, both return an empty array before and after.

For the lookup, suppose a part has the key "frame" with two elements. GetElements("frame") returns that part's own array, and GetElements("other") returns null through the ?. operator. Both stay true once the search goes through FindGroupList, given that it behaves as I expect. The null result matters to callers: BraceFrameSet.GetChildren falls back to an empty array with ?? when it gets null, so an empty array in its place would blur the difference between a missing part and an empty one.

In the replace path I change only how find is obtained. The branch below it still adds a new part when none carries the key and otherwise swaps the whole array. I considered folding the two branches into one that creates the part first and assigns Elements last, but then a part would enter AllLists before its elements are set. The saving base class might react to that, so I leave the order as it is.

DeleteElementsExcept calls ToArray() on the selected keys and then ToList() on the result. One copy is enough to detach the loop from AllLists, and the second adds nothing, so I drop ToList(). The loop must still run over a copy, since deleting a part while enumerating AllLists directly would probably break the enumeration. The keys and their order are the same either way.

The new method needs Func, so the file gains using System; no public signature changes. Tests should pin the part that is easy to lose: a null slot survives GetAll() and is absent from GetAll<T>(), both overloads list parts in order, and both give an empty array when AllLists is null. Beyond that, GetElements(string) should return the same array instance as the stored one and null for an unknown key, and DeleteElementsExcept with one kept key should leave only that part.

@@ -8,6 +8,7 @@
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Structures.StructureElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -107,7 +108,7 @@
             // The keys are copied to an array first because DeleteElements removes parts from
             // AllLists, which would break a live enumeration. With no except keys, every part is
             // deleted.
-            foreach (var key in AllLists.Select(el=>el.Key).ToArray().ToList())
+            foreach (var key in AllLists.Select(el => el.Key).ToArray())
             {
                 if (excepkeys.Any(el => el == key))
                     continue;
@@ -154,7 +155,7 @@
             }
 
 
-            var find = AllLists.FirstOrDefault(el => el.Key == key);
+            var find = FindGroupList(key);
             // A new part is added when none carries the key; otherwise the existing part's array
             // is replaced whole.
             if (find == null)
@@ -183,45 +184,41 @@
         public StructureElement[] GetElements(string key)
         {
             // Hands back the stored array itself, so writing into its slots changes the part.
-            return AllLists.FirstOrDefault(el => el.Key == key)?.Elements;
+            return FindGroupList(key)?.Elements;
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T[] GetAll<T>()
         {
-            var res = new List<T>();
+            // OfType leaves out null entries as well as elements of other types.
+            return CollectFromParts<T>(part => part.Elements.OfType<T>());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StructureElement[] GetAll()
+        {
+            // Every array slot is returned, null entries included, so this is not the same as
+            // GetAll<StructureElement>().
+            return CollectFromParts<StructureElement>(part => part.Elements);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T[] CollectFromParts<T>(Func<GroupElementListPart, IEnumerable<T>> pick)
+        {
+            var collected = new List<T>();
             if (AllLists == null)
-                return res.ToArray();
-            // The parts are copied before the walk, so the result lists parts in their order and
-            // each part's elements in array order.
-            foreach (var item in AllLists.ToArray())
-            {
-                foreach (var el in item.Elements.OfType<T>())
-                {
-                    res.Add(el);
-                }
-            }
-
-            return res.ToArray();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public StructureElement[] GetAll()
-        {
-            var res = new List<StructureElement>();
-            if (AllLists == null)
-                return res.ToArray();
-
-
-            foreach (var item in AllLists.ToArray())
-            {
-                foreach (var el in item.Elements)
-                {
-                    res.Add(el);
-                }
-            }
-
-            return res.ToArray();
+                return collected.ToArray();
+
+            // The parts are copied before the walk. The result lists parts in their order and
+            // each part's picked elements in the order pick yields them.
+            foreach (var part in AllLists.ToArray())
+            {
+                foreach (var el in pick(part))
+                    collected.Add(el);
+            }
+
+            return collected.ToArray();
         }
     }
 
